The puzzle criteria dialog lets a level author save gold, silver and bronze entity counts in any order, so gold can end up easier to reach than silver or even bronze, and nothing on screen warns of it. Since these are minimum counts, pressing OK should always store the highest of the three as gold and the lowest as bronze. The dialog should tell the author so beneath the spinners. Counts already in order, ties included, must be saved exactly as they are today.

The dialog gives the author three independent spinners, each created with the bounds 1 and 72, and nothing in their creation ties one to another. When OK is handled, each spinner's Value goes straight into the matching field of LevelFile.PuzzleModeCriteria and the base handler takes over. The header describes the numbers as minimum entity counts, so a better medal should ask for at least as many entities as the one below it. The present code never checks that.

Take gold 5, silver 10 and bronze 3. Today GoldScore becomes 5, SilverScore 10 and BronzeScore 3, so silver asks for twice as many entities as gold. With the three values sorted before they are stored, the same input gives GoldScore 10, SilverScore 5 and BronzeScore 3. An input already in order, say 20, 12 and 12, gives 20, 12 and 12 both before and after, because sorting leaves it alone and a tie is harmless.

I considered raising the higher medals until they catch up, so that 5, 10 and 3 would become 10, 10 and 3. That fixes the order but throws away one of the author's numbers and makes gold and silver the same award. Fully reversed input is worse: 5, 10 and 15 would collapse to 15 three times. Sorting keeps all three numbers the author chose and only decides which medal each belongs to, giving 15, 10 and 5 in the reversed case.

Another option is to refuse OK until the order is right. That needs a way to tell the author why the button did nothing, and I see no established means for that in these lines. Constraining the spinners against each other while they move would need a change notification from vxSpinnerControl, and I would be guessing at its interface. Reading Value when OK is handled is something the code already does, so ordering at that moment relies on nothing new from the control.

Silently swapping numbers would be confusing, so the dialog should say what happens. A line of text through AddWhiteLabel, placed at runningHeight after the bronze spinner, does this. All three spinners are positioned with the same runningHeight expression, so AddStarSpinnerControls probably advances it; otherwise they would overlap. I still have to check on screen that the extra line fits inside the dialog and does not collide with the buttons.

For the sort I put the three values in an implicitly typed array and use Array.Sort, which needs the System namespace. Letting the compiler infer the element type means each stored value has the same type as the Value it came from, so the assignments stay as valid as they are now. The ordering goes into a small private method called before the base handler, so the base handler still runs after the criteria are filled in. Two comments need to follow: the header, which says the spinner values are simply written, and the summary on the fields, which names OnOKButtonClicked as their reader.

A test should pin down that 5, 10, 3 is stored as 10, 5, 3, that 5, 10, 15 is stored as 15, 10, 5, and that 20, 12, 12 is untouched. It should also confirm that the base handler is still called once, after the values are stored. The one assumption to verify is that the puzzle scoring treats these counts as minimums, as the header says; if it rewarded using fewer entities, the order would have to be the other way round. BaseGamePuzzleMode creates the dialog with its parameterless constructor, and that call keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets a level author set a puzzle level's gold, silver and bronze thresholds, labelled as minimum
  * entity counts. LoadContent starts the spinners from the level file's Star3, Star2 and Star1
- * values. OnOKButtonClicked writes the spinner values into LevelFile.PuzzleModeCriteria and then
- * hands off to the base handler.
+ * values. OnOKButtonClicked writes the spinner values into LevelFile.PuzzleModeCriteria, ordered
+ * so that gold gets the highest count and bronze the lowest, and then hands off to the base handler.
  */
+using System;
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.UI.Dialogs;
 using VerticesEngine.UI.Controls;
@@ -18,8 +19,9 @@
         protected override Texture2D PreviewTexture =>BaseGamePuzzleModeMainMenu.PreviewLogo;
 
         /// <summary>
-        /// Created in LoadContent and read by OnOKButtonClicked, so the dialog must load before OK
-        /// is handled.
+        /// Created in LoadContent and read by StoreOrderedScores when OK is clicked, so the dialog
+        /// must load before OK is handled. The spinners move independently of each other, so their
+        /// values can be out of order until they are stored.
         /// </summary>
         vxSpinnerControl goldSpinnerScore;
         vxSpinnerControl silverSpinnerScore;
@@ -46,14 +48,32 @@
             goldSpinnerScore = AddStarSpinnerControls(BoltScoreType.Gold, LevelFile.Star3,new Vector2(mainBounds.X + mainBounds.Width / 2, runningHeight), 1, 72);
             silverSpinnerScore = AddStarSpinnerControls(BoltScoreType.Silver, LevelFile.Star2, new Vector2(mainBounds.X + mainBounds.Width / 2, runningHeight), 1, 72);
             bronzeSpinnerScore = AddStarSpinnerControls(BoltScoreType.Bronze, LevelFile.Star1, new Vector2(mainBounds.X + mainBounds.Width / 2, runningHeight), 1, 72);
+
+            // Tells the author what OK does with counts that are set out of order.
+            AddWhiteLabel("Order", "Highest Count Saves as Gold, Lowest as Bronze", new Vector2(mainBounds.Center.X, runningHeight), mainBounds.Width / 2);
         }
 
         public override void OnOKButtonClicked(object sender, vxGuiItemClickEventArgs e)
         {
-            LevelFile.PuzzleModeCriteria.GoldScore = goldSpinnerScore.Value;
-            LevelFile.PuzzleModeCriteria.SilverScore = silverSpinnerScore.Value;
-            LevelFile.PuzzleModeCriteria.BronzeScore = bronzeSpinnerScore.Value;
+            StoreOrderedScores();
             base.OnOKButtonClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Stores the three spinner values in the level file so that a better medal never needs
+        /// fewer entities than a lesser one. The author's numbers are all kept, only the medal
+        /// each one belongs to can change.
+        /// </summary>
+        void StoreOrderedScores()
+        {
+            var scores = new[] { bronzeSpinnerScore.Value, silverSpinnerScore.Value, goldSpinnerScore.Value };
+
+            // Sorts from lowest to highest, which leaves values that are already in order as they are.
+            Array.Sort(scores);
+
+            LevelFile.PuzzleModeCriteria.GoldScore = scores[2];
+            LevelFile.PuzzleModeCriteria.SilverScore = scores[1];
+            LevelFile.PuzzleModeCriteria.BronzeScore = scores[0];
         }
     }
 }
